The opaque interop structs in this file reserve fixed native byte counts, but managed code has no safe way to reach the bytes beyond the single private field. It also has nothing that notices when a declared Size drifts from what native code expects. The comments say Size must match the native type, yet no check enforces it.

I want a supported way to read, copy and rebuild any of these blocks as raw bytes covering the whole reserved size. I also want a run-time check that reports every type, nested ones included, whose size no longer matches its native counterpart.

Every type in this file is an opaque block. StructLayout Size reserves the full native byte count, and one private field names only the first 4 or 8 bytes. tagTEXTMETRICA reserves 56 bytes but names 4. tagTYPEATTR reserves 96 and names 8. tagVARDESC reserves 64. tagVARIANT reserves 24, and each of its eight nested unions repeats a 24/24/16/16 shape. The comments say plainly that copies move the whole block and that the Size values must equal the native sizes. They also say the unnamed bytes are "reachable only through the value's address". That leaves two gaps.

The first gap is access. Code that holds one of these values can pass it around, but it cannot look at or fill the bytes past the private field without writing its own pointer code each time. The second gap is the invariant itself. If someone edits Size = 56 down to 48, or changes one of the eight VARIANT unions from 24 to 16 while editing the repeated blocks, nothing fails. Copies then silently truncate, and native code reads past the end of the managed value. The number lives only in an attribute literal and a comment, and nothing cross-checks it.

My plan has two parts. Each top-level struct publishes its native byte count as an internal constant named NativeSize. tagVARDESC also gets a constant for its 8-byte Union. tagVARIANT gets one constant for its 24-byte unions and bodies and one for the 16-byte Value and Record types. A new static class at the end of the file, OpaqueBlock, then provides the byte view (AsBytes), a size query (SizeOf), copying out (ToArray and CopyTo), rebuilding from bytes (FromBytes), and VerifyLayout. VerifyLayout compares the run-time size of every type against those constants.

I keep the StructLayout literals exactly as they are instead of routing them through the constants. If the attribute read NativeSize, the check would only confirm that the runtime honours the attribute. It would catch nothing a maintainer does by mistake, because changing the constant would move both sides at once. Keeping the literal in the attribute and the expected value in a constant gives two independent statements of the size, which is what the comments already rely on. The check then catches a mistaken edit to either one. The constants add no instance fields, so no struct grows. The header comment's claim about one private field per type stays true, and I extend it to describe the constants and the helper class.

For the byte view I use MemoryMarshal.CreateSpan over the value with a length of one, then MemoryMarshal.AsBytes. AsBytes multiplies by the runtime size of T, and for a blittable struct with an explicit StructLayout Size that size is the declared one. The span therefore covers all 56 bytes of a tagTEXTMETRICA, not just the 4 the int names. Both calls live in System.Runtime.InteropServices, which the file already imports. The only new imports are System, for Span, ReadOnlySpan and the exception types, and System.Collections.Generic, for the list VerifyLayout collects its findings in.

There are alternatives I decided against. One is an instance method on each struct that returns a span over this. Struct members cannot let a reference to this escape, so that does not compile, and it would also need repeating on every type. Another is a System.Runtime.CompilerServices.Unsafe-based reinterpretation. That would add a dependency the file does not otherwise show it has. A third is Marshal.SizeOf with StructureToPtr through an unmanaged buffer. That allocates and goes through the marshaller, when a plain reinterpretation of a blittable value is enough. One generic static helper taking the value by ref covers every type in the file, including the nested ones, without touching their bodies.

Every method takes the value by ref so the span aliases the caller's storage. Writing through AsBytes changes the caller's value, and the doc comment says so. ToArray copies, so the array is independent. FromBytes insists on exactly SizeOf<T>() bytes. MemoryMarshal.Read on its own accepts a longer source and ignores the tail, which would hide a caller passing the wrong buffer. CopyTo has the same exact-length rule for its destination. Both throw ArgumentException that names the type, the required count and the count received.

SizeOf reads the length of the byte view over a default local. That uses the same mechanism as AsBytes, so the verified size and the size of every byte view cannot disagree.

VerifyLayout lists every type explicitly: the four top-level structs, tagVARDESC.Union, and for each of the eight tagVARIANT unions the union, its Body, its Value and its Record. I would rather spell out all 32 nested checks than try to discover them by reflection. The nested shapes are copies of each other, and a single miscopied Size in UnionE's Record is exactly the slip the check exists for. Each mismatch is collected rather than thrown at once, so one call reports every broken type. The message uses the type's full name, such as tagVARIANT+UnionE+Body+Value+Record, so the culprit is unambiguous among the identically named nested types.

Take a value of tagTEXTMETRICA. Today a caller holding it can reach only the private int. Nothing tells it there are 52 more bytes, let alone lets it fill them. With the helper, OpaqueBlock.AsBytes(ref metrics).Length is 56. FromBytes<tagTEXTMETRICA> given 55 bytes throws an ArgumentException saying it needs exactly 56 and got 55, and given 56 bytes it returns a value whose first four bytes are the private int.

Now take a maintainer who mistypes tagTYPEATTR's Size as 69 instead of 96. Today the program builds and runs, and the damage shows up only as corrupted native reads. With the change, VerifyLayout throws InvalidOperationException whose message contains "tagTYPEATTR is 69 bytes but native code expects 96". Any other mismatches in the same run are listed in the same message.

Some edge cases. The check compares the declared layout against the constants in this file. It does not discover the real native size of the platform, and the tagVARIANT comment already ties 24 bytes to 64-bit Windows, so I leave that statement alone. AsBytes over a value that lives in a boxed object or an array element is fine, because the ref points into that storage. The helpers carry a struct constraint, and MemoryMarshal.AsBytes rejects types containing references at run time. None of the types here contain references, since every field is an int or a long.

The tagTYPEATTR comment about its 88 unnamed bytes becomes misleading once a helper exists to reach them, so I reword it to point at AsBytes. The tagTEXTMETRICA summary and the VARIANT summary stay as they are, because they remain accurate.

A test should pin down several things. VerifyLayout completes without throwing for the file as it stands. SizeOf returns 56, 96, 64, 8, 24 and 16 for the respective types. A ToArray followed by FromBytes round-trips a value whose bytes were set through AsBytes, including bytes past the private field. FromBytes and CopyTo reject buffers one byte too short and one byte too long. Nothing outside this file needs to change: no existing type is renamed, and the only new names are additions.

@@ -4,7 +4,13 @@
  * count with StructLayout Size and declares one private field covering only its first bytes;
  * nested types are declarations, not fields, and add nothing to the size of the type that encloses
  * them.
+ *
+ * Each top-level type also states its native byte count as an internal NativeSize constant, kept
+ * apart from the StructLayout literal on purpose, and OpaqueBlock at the end of the file views any
+ * of these values as raw bytes and checks at run time that every type still has its native size.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,6 +23,11 @@
 [NativeCppClass]
 internal struct tagTEXTMETRICA
 {
+	/// <summary>
+	/// Byte count native code expects; OpaqueBlock.VerifyLayout compares the Size above with it.
+	/// </summary>
+	internal const int NativeSize = 56;
+
 	private int _data;
 }
 
@@ -26,8 +37,13 @@
 internal struct tagTYPEATTR
 {
 	/// <summary>
+	/// Byte count native code expects; OpaqueBlock.VerifyLayout compares the Size above with it.
+	/// </summary>
+	internal const int NativeSize = 96;
+
+	/// <summary>
 	/// A long here names 8 of the 96 reserved bytes; the other 88 are reachable only through the
-	/// value's address.
+	/// value's address, which OpaqueBlock.AsBytes exposes as a span over all 96.
 	/// </summary>
 	private long _data;
 }
@@ -36,6 +52,16 @@
 [NativeCppClass]
 internal struct tagVARDESC
 {
+	/// <summary>
+	/// Byte count native code expects; OpaqueBlock.VerifyLayout compares the Size above with it.
+	/// </summary>
+	internal const int NativeSize = 64;
+
+	/// <summary>
+	/// Byte count native code expects of the nested Union.
+	/// </summary>
+	internal const int UnionNativeSize = 8;
+
 	/// <summary>
 	/// Explicit layout with FieldOffset(0) overlays fields at the start, as a native union does;
 	/// with one long, the 8-byte Size is exactly what that field covers.
@@ -59,6 +85,17 @@
 [NativeCppClass]
 internal struct tagVARIANT
 {
+	/// <summary>
+	/// Byte count of tagVARIANT and of each nested union and its Body; OpaqueBlock.VerifyLayout
+	/// compares all of them with this value.
+	/// </summary>
+	internal const int NativeSize = 24;
+
+	/// <summary>
+	/// Byte count of each nested Value and Record.
+	/// </summary>
+	internal const int ValueNativeSize = 16;
+
 	private long _data;
 
 	[NativeCppClass]
@@ -324,3 +361,125 @@
 		private long _data;
 	}
 }
+
+/// <summary>
+/// Views the opaque blocks above as raw bytes and checks that each still occupies the byte count
+/// its native counterpart has. A byte view always spans the whole reserved block, not only the
+/// private field at its start.
+/// </summary>
+internal static class OpaqueBlock
+{
+	/// <summary>
+	/// Returns a span over every byte of value, in place; writing to the span changes value.
+	/// </summary>
+	internal static Span<byte> AsBytes<T>(ref T value) where T : struct
+	{
+		return MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref value, 1));
+	}
+
+	/// <summary>
+	/// Returns the number of bytes a value of T occupies, which is its StructLayout Size when that
+	/// exceeds what its fields cover.
+	/// </summary>
+	internal static int SizeOf<T>() where T : struct
+	{
+		T probe = default(T);
+		return AsBytes(ref probe).Length;
+	}
+
+	/// <summary>
+	/// Copies every byte of value into a new array.
+	/// </summary>
+	internal static byte[] ToArray<T>(ref T value) where T : struct
+	{
+		return AsBytes(ref value).ToArray();
+	}
+
+	/// <summary>
+	/// Copies every byte of value into destination, which must be exactly as long as T.
+	/// </summary>
+	internal static void CopyTo<T>(ref T value, Span<byte> destination) where T : struct
+	{
+		int size = SizeOf<T>();
+		if (destination.Length != size)
+		{
+			throw new ArgumentException($"{typeof(T).FullName} needs exactly {size} bytes, got {destination.Length}.", nameof(destination));
+		}
+		AsBytes(ref value).CopyTo(destination);
+	}
+
+	/// <summary>
+	/// Builds a value from exactly as many bytes as T occupies.
+	/// </summary>
+	internal static T FromBytes<T>(ReadOnlySpan<byte> source) where T : struct
+	{
+		int size = SizeOf<T>();
+		if (source.Length != size)
+		{
+			throw new ArgumentException($"{typeof(T).FullName} needs exactly {size} bytes, got {source.Length}.", nameof(source));
+		}
+		return MemoryMarshal.Read<T>(source);
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException listing every type whose size differs from the byte count
+	/// native code expects of it.
+	/// </summary>
+	internal static void VerifyLayout()
+	{
+		List<string> problems = new List<string>();
+
+		Check<tagTEXTMETRICA>(tagTEXTMETRICA.NativeSize, problems);
+		Check<tagTYPEATTR>(tagTYPEATTR.NativeSize, problems);
+		Check<tagVARDESC>(tagVARDESC.NativeSize, problems);
+		Check<tagVARDESC.Union>(tagVARDESC.UnionNativeSize, problems);
+		Check<tagVARIANT>(tagVARIANT.NativeSize, problems);
+
+		Check<tagVARIANT.UnionA>(tagVARIANT.NativeSize, problems);
+		Check<tagVARIANT.UnionA.Body>(tagVARIANT.NativeSize, problems);
+		Check<tagVARIANT.UnionA.Body.Value>(tagVARIANT.ValueNativeSize, problems);
+		Check<tagVARIANT.UnionA.Body.Value.Record>(tagVARIANT.ValueNativeSize, problems);
+		Check<tagVARIANT.UnionB>(tagVARIANT.NativeSize, problems);
+		Check<tagVARIANT.UnionB.Body>(tagVARIANT.NativeSize, problems);
+		Check<tagVARIANT.UnionB.Body.Value>(tagVARIANT.ValueNativeSize, problems);
+		Check<tagVARIANT.UnionB.Body.Value.Record>(tagVARIANT.ValueNativeSize, problems);
+		Check<tagVARIANT.UnionC>(tagVARIANT.NativeSize, problems);
+		Check<tagVARIANT.UnionC.Body>(tagVARIANT.NativeSize, problems);
+		Check<tagVARIANT.UnionC.Body.Value>(tagVARIANT.ValueNativeSize, problems);
+		Check<tagVARIANT.UnionC.Body.Value.Record>(tagVARIANT.ValueNativeSize, problems);
+		Check<tagVARIANT.UnionD>(tagVARIANT.NativeSize, problems);
+		Check<tagVARIANT.UnionD.Body>(tagVARIANT.NativeSize, problems);
+		Check<tagVARIANT.UnionD.Body.Value>(tagVARIANT.ValueNativeSize, problems);
+		Check<tagVARIANT.UnionD.Body.Value.Record>(tagVARIANT.ValueNativeSize, problems);
+		Check<tagVARIANT.UnionE>(tagVARIANT.NativeSize, problems);
+		Check<tagVARIANT.UnionE.Body>(tagVARIANT.NativeSize, problems);
+		Check<tagVARIANT.UnionE.Body.Value>(tagVARIANT.ValueNativeSize, problems);
+		Check<tagVARIANT.UnionE.Body.Value.Record>(tagVARIANT.ValueNativeSize, problems);
+		Check<tagVARIANT.UnionF>(tagVARIANT.NativeSize, problems);
+		Check<tagVARIANT.UnionF.Body>(tagVARIANT.NativeSize, problems);
+		Check<tagVARIANT.UnionF.Body.Value>(tagVARIANT.ValueNativeSize, problems);
+		Check<tagVARIANT.UnionF.Body.Value.Record>(tagVARIANT.ValueNativeSize, problems);
+		Check<tagVARIANT.UnionG>(tagVARIANT.NativeSize, problems);
+		Check<tagVARIANT.UnionG.Body>(tagVARIANT.NativeSize, problems);
+		Check<tagVARIANT.UnionG.Body.Value>(tagVARIANT.ValueNativeSize, problems);
+		Check<tagVARIANT.UnionG.Body.Value.Record>(tagVARIANT.ValueNativeSize, problems);
+		Check<tagVARIANT.UnionH>(tagVARIANT.NativeSize, problems);
+		Check<tagVARIANT.UnionH.Body>(tagVARIANT.NativeSize, problems);
+		Check<tagVARIANT.UnionH.Body.Value>(tagVARIANT.ValueNativeSize, problems);
+		Check<tagVARIANT.UnionH.Body.Value.Record>(tagVARIANT.ValueNativeSize, problems);
+
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException("Opaque native types do not match their native sizes: " + string.Join("; ", problems) + ".");
+		}
+	}
+
+	private static void Check<T>(int expected, List<string> problems) where T : struct
+	{
+		int actual = SizeOf<T>();
+		if (actual != expected)
+		{
+			problems.Add($"{typeof(T).FullName} is {actual} bytes but native code expects {expected}");
+		}
+	}
+}
